Tidy up the path that event tracking calls take into the send queue. The three TrackEvent overloads each repeat the same wrapping and the same category and event name conversion. The sender's Update mixes the timing rule with queue handling, and it reads the queue's count outside the lock, although the comment on the queue says its access is locked. Each rule should be stated once, with all queue access in Update's path under the lock. Callers must notice nothing: same signatures, same Tapjoy calls and values, text conversion still deferred, same pacing.

Today each of the three TrackEvent overloads builds its own closure, hands it to TrackEventSender.Send, and inside it converts category and eventName with ToText before calling Tapjoy.TrackEvent. Only the tail of the call differs: two params and a value, just a value, or a tag followed by null and 0. The rule that conversion happens when the queued action runs is written as a comment in the first overload only, although all three depend on it. Anyone adding a fourth form has to copy the wrapper and know that rule.

The second half of the path has a similar untidiness. Update decides whether to run something by testing actions.Count and time together, then resets time, declares a null Action, locks, dequeues into it, leaves the lock and invokes it. The comment on the queue says that Add and Update both lock around queue access, but the Count test happens before the lock is taken. So the comment is not quite true, and the question of whether there is something to take is separated from the taking.

For the overloads I want one private helper, QueueEvent, which takes category, eventName and a delegate that receives those two as text. It sends a closure that converts both and calls the delegate. Each overload then states only its own Tapjoy call. Since the delegate is invoked inside the queued closure, the remaining ToText calls in it are deferred too. The order also holds: category first, then eventName, then param1 and param2 or the tag.

The obvious alternative is to funnel the two shorter overloads into the five-argument one. I reject that because it could change what reaches Tapjoy. The value-only overload uses a three-argument Tapjoy method, and I should not assume that it equals the longer one with empty params. The tag overload passes a literal null as the second param; routed through the first overload, that null would go through ToText, which may well turn it into something else. Keeping three distinct Tapjoy calls avoids both questions.

Take TrackEvent(TrackCategory.RUNE, TrackEventName.BUY, productId), which the program makes today. If productId is a string, it binds to the tag overload. Under the present lines the queued action calls Tapjoy with the category text, the event name text, the product text, null and 0. Under the new lines QueueEvent converts the first two when the action runs, and the delegate adds the product text, null and 0. The arguments are the same, at the same moment. With a long as third argument, the value overload still passes that number to the three-argument Tapjoy call.

For the sender, I move the check and the dequeue into one small method, TakeNext, which holds the lock for both and returns null when the queue is empty. Update asks for an action only if time has reached duration. If it gets none, for either reason, it adds the frame time and returns; otherwise it resets time and runs the action. The lock is released before the action is invoked, as now, so tracking code never runs while holding it. Time is also still reset before the call, so an action that throws leaves the same state behind.

With duration at its default 0.5, suppose time is 0.6, the queue is empty and the frame takes 0.02. At present the condition fails on Count and time becomes 0.62; in the new form TakeNext returns null and time becomes 0.62 as well. With one action waiting and time at 0.6, both forms set time to 0 and run it in that frame. With two waiting and time at 0.3, both leave the queue alone and move time to 0.32.

It is tempting to stop counting once time reaches duration, which would make Update shorter still. But duration is a public field, and if somebody raises it while the queue is idle, the accumulated time decides whether the next action runs at once. I keep the growth, which also keeps the comment above it true. The one small cost is that an idle sender whose time has passed duration now takes the lock each frame just to learn that the queue is empty, which is cheap and gives the count a synchronised read.

Using null to mean nothing to run relies on no null action ever being queued. Add probably filters those out already, and that has to be checked; the closures built for events are never null anyway. I keep locking on the instance itself rather than adding a lock object, since Add locks on the same thing and both sides must agree. The comment on the queue has to name TakeNext instead of Update.

Tests should pin that a tracked argument is converted only when its action runs, and that each overload reaches Tapjoy with the values it sends now. For the sender, they should cover an empty queue past the duration, a waiting action before it, and two waiting actions, where only the first runs and the second waits for another full duration. One existing test refers to the TrackEventSender type, so the type keeps its name.

@@ -12,18 +12,27 @@
 {
 	public static void TrackEvent(object category, object eventName, object param1, object param2, long val = 1)
 	{
-        // Arguments are turned into text only when the queued action runs, not at call time.
-        TrackEventSender.Send(() => Tapjoy.TrackEvent(category.ToText(), eventName.ToText(), param1.ToText(), param2.ToText(), val));
+        QueueEvent(category, eventName, (c, n) => Tapjoy.TrackEvent(c, n, param1.ToText(), param2.ToText(), val));
 	}
 
     public static void TrackEvent(object category, object eventName, long val = 1)
     {
-        TrackEventSender.Send(() => Tapjoy.TrackEvent(category.ToText(), eventName.ToText(), val));
+        QueueEvent(category, eventName, (c, n) => Tapjoy.TrackEvent(c, n, val));
     }
 
     public static void TrackEvent(object category, object eventName, object tag)
     {
-        TrackEventSender.Send(() => Tapjoy.TrackEvent(category.ToText(), eventName.ToText(), tag.ToText(), null, 0));
+        QueueEvent(category, eventName, (c, n) => Tapjoy.TrackEvent(c, n, tag.ToText(), null, 0));
+    }
+
+    /// <summary>
+    /// Queues one event for all TrackEvent overloads; track receives the category and event name as text.
+    /// Arguments are turned into text only when the queued action runs, not at call time,
+    /// so an overload converts its remaining arguments inside track.
+    /// </summary>
+    static void QueueEvent(object category, object eventName, Action<string, string> track)
+    {
+        TrackEventSender.Send(() => track(category.ToText(), eventName.ToText()));
     }
 	
 	public static void SetUserLevel(int level)
@@ -50,7 +59,7 @@
 public class TrackEventSender : SingletonBehaviour<TrackEventSender>
 {
     /// <summary>
-    /// Both Add and Update lock on this instance around queue access.
+    /// Both Add and TakeNext lock on this instance around queue access; Update goes through TakeNext.
     /// </summary>
     Queue<Action> actions = new Queue<Action>();
     float time = 0;
@@ -68,20 +77,27 @@
         // Time keeps growing while the queue is empty, so the first action after an idle period
         // runs on the next frame; after each run time resets to zero, giving about half a second
         // between events by default.
-        if (actions.Count > 0 && time >= duration)
-        {
-			time = 0;
-            Action a = null;
-            lock(this) {
-                a = actions.Dequeue();
-            }
-            a();
-        }
-        else
+        Action a = time >= duration ? TakeNext() : null;
+        if (a == null)
         {
             time += UnityEngine.Time.unscaledDeltaTime;
+            return;
         }
+
+        time = 0;
+        a();
 	}
+
+    /// <summary>
+    /// Removes and returns the oldest queued action, or returns null when the queue is empty.
+    /// The caller runs the action after the lock has been released.
+    /// </summary>
+    Action TakeNext()
+    {
+        lock (this) {
+            return actions.Count > 0 ? actions.Dequeue() : null;
+        }
+    }
 
     public static void Send(Action a)
     {
